Today ImpressaoEtiqueta.Run picks one label layout for the whole queue from the Dimensao of the first entry. When the queue mixes entries with Dimensao 0 and entries with another Dimensao, some products print on the wrong label and are still marked as printed. Each entry should print in the layout of its own Dimensao, in the same run. A queue that holds a single layout must print as it does now. A Dimensao 0 entry with Quantidade 0 must also not stop the run when there is no other row label to print: it should simply be marked.

Run fetches listaBase and then asks one question, namely whether listaBase.FirstOrDefault()?.Dimensao equals 0. The answer decides the path for every entry in the queue, and the comment above the condition says plainly that the other entries are not checked. That is only correct while every queued entry shares the layout of the first one.

The two layouts are really different. The row layout puts up to three labels side by side across a ^PW800 width, while GetEtiquetasImpressao builds a 320 by 320 dot label with its own fields, fabric among them, and a Code 39 barcode. An entry sent down the wrong path therefore gets a label of the wrong size. It is also marked afterwards, so the wrong print is treated as done and probably does not come back in a later run.

Take a queue with product A at Dimensao 0 and Quantidade 4, followed by product B at Dimensao 1 and Quantidade 2. Under the present lines the first entry sends everything into the row path. The expanded list has six copies, which become two rows of three, and both copies of B come out as row labels. If B comes first instead, A falls into the else branch and gets four separate 320-dot labels.

With the new lines, the same queue splits into two groups. A alone expands to four copies, giving one row of three and one row of one, sent as one job, after which A is marked. B then goes through GetEtiquetasImpressao, which returns two formats in one string, and B is marked after that send. Reversing the queue changes only which group goes first, not which label each product gets.

I split the queue with GroupBy on the condition obj.Dimensao == 0, which is the same comparison Run makes now. Any value other than 0 keeps meaning the single label. GroupBy returns groups in the order their keys first appear and keeps the source order inside each group. So the layout of the first queued entry still prints first, and the single labels keep their queue order.

The alternative closest to the present code is to keep one loop and choose the layout entry by entry. That works for the single labels but spoils the row layout, because rows are shared between products: the copies are sorted by NomeProduto and packed three at a time, so a row can hold two or three different products. Printing entry by entry would leave blank columns at the end of each product and turn one job into several. Grouping first keeps the packing intact for everything with Dimensao 0.

Another option is to print only the first entry's layout and leave the rest queued for the next run. This would avoid wrong labels, but it makes correct output depend on Run being called again. The host registers Run as the action of a service, and a test calls Start and then Run once, so a single call should deal with everything it fetched.

There is a second weakness in the same path that grouping makes easier to reach. The packing loop is a do/while, so BuildDefaultString runs once even when the expanded list is empty, and its first statement reads listslip[0]. A queue with one entry at Dimensao 0 and Quantidade 0 therefore throws an ArgumentOutOfRangeException before anything is sent. The entry is not marked, so the next run probably fails in the same way.

Today a zero-quantity entry is harmless if another Dimensao 0 entry contributes at least one copy, because the list is then not empty and the entry is marked with the others. Once the groups are separate, it could no longer rely on copies from entries of the other layout. Run therefore sends the row job only when there is at least one copy and marks the group in either case. For the example with Quantidade 0, the new code sends nothing, marks the entry and carries on to the next group. The single-label path is different, because GetEtiquetasImpressao turns a zero into one copy, and I leave that rule alone.

Run becomes hard to follow if expansion, packing, sending and marking all sit inside the group loop, so I move the first two into ExpandirCopias and GetFileirasImpressao. ExpandirCopias keeps the OrderBy on NomeProduto and the loop up to Quantidade. GetFileirasImpressao steps through the copies by index, three at a time, and passes BuildDefaultString exactly one row. Seven copies still give rows of 3, 3 and 1, without the chain of RemoveRange calls. An empty list gives no iterations at all, so index 0 is never read on an empty row.

Since BuildDefaultString now receives one finished row, its contract becomes simpler, and the warning that the caller must drop consumed entries no longer applies. I also shorten its parameter list to the row and the StringBuilder. Run passes a literal 1 for qtPorPagina and a fresh SlipPosicao, neither of which varies with the queue, and ref is unnecessary because the method only appends. The method is private, so no other class is affected, and the label text it writes is not touched.

Failure handling should stay as close as possible to what it is now. The row job is still one send followed by the marking of its entries, so an exception from that send leaves the whole row group queued. The single labels are still sent and marked one by one, with the same rethrown message. What is new is the relation between the groups: a failure in the first group ends the run before the second starts, so the second group stays queued, while entries already marked stay marked. I consider that right, because both groups go to the same printer and a failure in one probably affects the other.

One limit remains. Both layouts go to Settings.Impressora.Etiquetas, so a mixed queue sends 800-dot rows and 320-dot labels to one device in the same run. Each format carries its own setup, so the printer should accept them in sequence, but whether the loaded label stock suits both is still up to whoever runs the printer. Today's code has the same limit whenever two consecutive queues differ in layout, so I do not try to solve it here.

A test should pin down the mixed queue in both orders, checking that each product reaches the printer only in its own layout and is marked once. It should also cover a queue of one layout with seven copies, which must give three row formats in one send, and a lone Dimensao 0 entry with Quantidade 0, which must be marked with no send. Run and Start keep their signatures, so existing callers compile unchanged. The printer and the queue are reached through static calls, so such a test probably needs a replaceable printer and a prepared queue, which I would still have to check.

@@ -2,10 +2,11 @@
  * Prints queued product labels by turning queue entries into ZPL text and sending it raw to the
  * printer named in Settings.Impressora.Etiquetas. Start sets up the data context and loads the
  * shared Config. Run reloads Config when needed, fetches the queue for the configured terminal,
- * then takes one of two paths based on the first entry's Dimensao. With Dimensao 0, entries are
- * expanded by quantity, packed three to a row by BuildDefaultString, sent as one job and then
- * marked. Otherwise each entry gets its own 320-dot label from GetEtiquetasImpressao and is marked
- * right after its send.
+ * then splits it into two groups by each entry's own Dimensao, so one queue may mix both layouts.
+ * Entries with Dimensao 0 are expanded by ExpandirCopias, packed three to a row by
+ * GetFileirasImpressao, sent as one job and then marked. Every other entry gets its own 320-dot
+ * label from GetEtiquetasImpressao and is marked right after its send. The group of the first
+ * queued entry prints first.
  */
 using jalriren.entities;
 using System;
@@ -26,6 +27,11 @@
         public static jalriren.entities.Config Config { get; set; }
 
         /// <summary>
+        /// Number of label columns that BuildDefaultString lays out side by side.
+        /// </summary>
+        private const int EtiquetasPorFileira = 3;
+
+        /// <summary>
         /// Call before Run in a process without an HTTP session, since StartContext builds the
         /// context the business calls rely on.
         /// </summary>
@@ -35,12 +41,12 @@
         }
 
         /// <summary>
-        /// Appends one ZPL format holding up to three labels side by side, taken from the first
-        /// three entries of listslip. The ^FT x positions near 242, 517 and 788 spread them across
-        /// the ^PW800 width. It removes nothing, so the caller must drop the entries it consumed,
-        /// and listslip must not be empty because index 0 is read unconditionally.
-        /// </summary>
-        private static void BuildDefaultString(int qtPorPagina, List<EtiquetaProduto> listslip, ref StringBuilder stringBuilder, SlipPosicao coordenadasAltura) {
+        /// Appends one ZPL format for a single row, where listslip holds the one to three labels
+        /// of that row. The ^FT x positions near 242, 517 and 788 spread them across the ^PW800
+        /// width. listslip must not be empty because index 0 is read unconditionally;
+        /// GetFileirasImpressao never passes an empty row.
+        /// </summary>
+        private static void BuildDefaultString(List<EtiquetaProduto> listslip, StringBuilder stringBuilder) {
 
             var registro = listslip[0];
 
@@ -108,6 +114,12 @@
 
         }
 
+        /// <summary>
+        /// Prints everything queued for the configured terminal, each entry in the layout of its
+        /// own Dimensao, and marks the entries whose labels were sent. An exception from the
+        /// printer ends the run, and the entries not yet marked stay queued, including those of a
+        /// group that had not started.
+        /// </summary>
         public static void Run() {
             // Reloads with Get(true) when Start was not called or the loaded Config lacks Migrate.
             if (null == Config || null == Config.Migrate) Config = jalriren.biz.Config.Get(true);
@@ -125,57 +137,41 @@
                 return;
             }
 
-            var stringBuilder = new StringBuilder();
-
-            // The whole batch follows the first entry's Dimensao; the other entries are not
-            // checked.
-            if (listaBase.FirstOrDefault()?.Dimensao == 0) {
-                var sBld = new StringBuilder();
-                var slipPosicoes = new SlipPosicao();
-                var listaAgrupada = new List<EtiquetaProduto>();
-                // Each entry is repeated Quantidade times, in name order, so copies of one product
-                // sit next to each other; a Quantidade of 0 adds nothing.
-                foreach (var item in listaBase.OrderBy(obj => obj.NomeProduto)) {
-                    for (int i = 0; i < item.Quantidade; i++) {
-                        listaAgrupada.Add(item);
+            // Each entry follows its own Dimensao. GroupBy returns the layout of the first queued
+            // entry first and keeps the queue order inside each group.
+            foreach (var grupo in listaBase.GroupBy(obj => obj.Dimensao == 0)) {
+                if (grupo.Key) {
+                    var copias = ExpandirCopias(grupo);
+
+                    // When every entry of the group has a Quantidade of 0 there is nothing to send,
+                    // but the entries are still marked below.
+                    if (copias.Count > 0) {
+                        // Envia strings para impressora
+                        RawPrinterHelper.SendStringToPrinter(Settings.Impressora.Etiquetas, GetFileirasImpressao(copias));
+                    }
+
+                    // Marking happens only after the single send returns, so a failed send leaves
+                    // the whole group queued. Each original entry is marked once, not once per copy.
+                    foreach (var item in grupo) {
+                        jalriren.biz.FilaImpressaoEtiquetaProduto.UpdateEtiqueta(item);
                     }
                 }
-
-                // Consumes the expanded list three at a time, matching what BuildDefaultString
-                // reads. For example, 7 copies give rows of 3, 3 and 1, and the last row prints
-                // only its first column.
-                do {
-                    BuildDefaultString(1, listaAgrupada, ref sBld, slipPosicoes);
-                    if (listaAgrupada.Count >= 3)
-                        listaAgrupada.RemoveRange(0, 3);
-                    else if (listaAgrupada.Count >= 2)
-                        listaAgrupada.RemoveRange(0, 2);
-                    else
-                        listaAgrupada.RemoveRange(0, 1);
-                } while (listaAgrupada.Count > 0);
-
-                // Envia strings para impressora
-                RawPrinterHelper.SendStringToPrinter(Settings.Impressora.Etiquetas, sBld.ToString());
-
-                // Marking happens only after the single send returns, so a failed send leaves
-                // every entry queued. Each original entry is marked once, not once per copy.
-                listaBase.ForEach(obj => jalriren.biz.FilaImpressaoEtiquetaProduto.UpdateEtiqueta(obj));
-            }
-            else {
-                // For a non-zero Dimensao there is one send per entry, and each entry is marked
-                // right after its own send. A failure partway through leaves earlier entries
-                // marked and the rest queued.
-                foreach (var item in listaBase) {
-                    var printString = GetEtiquetasImpressao(item);
-                    try {
-                        RawPrinterHelper.SendStringToPrinter(Settings.Impressora.Etiquetas, printString);
+                else {
+                    // For a non-zero Dimensao there is one send per entry, and each entry is marked
+                    // right after its own send. A failure partway through leaves earlier entries
+                    // marked and the rest queued.
+                    foreach (var item in grupo) {
+                        var printString = GetEtiquetasImpressao(item);
+                        try {
+                            RawPrinterHelper.SendStringToPrinter(Settings.Impressora.Etiquetas, printString);
+                        }
+                        catch (Exception ep) {
+                            // The printer error is rethrown as a new exception carrying the fixed
+                            // text followed by the original message.
+                            throw new Exception("Erro ao imprimir etiqueta na impressora." + ep.Message);
+                        }
+                        jalriren.biz.FilaImpressaoEtiquetaProduto.UpdateEtiqueta(item);
                     }
-                    catch (Exception ep) {
-                        // The printer error is rethrown as a new exception carrying the fixed text
-                        // followed by the original message.
-                        throw new Exception("Erro ao imprimir etiqueta na impressora." + ep.Message);
-                    }
-                    jalriren.biz.FilaImpressaoEtiquetaProduto.UpdateEtiqueta(item);
                 }
             }
 
@@ -196,8 +192,9 @@
         /// <summary>
         /// Builds one complete ZPL format per copy for a 320 by 320 dot label, with name, fabric,
         /// price, size, colour, code and a Code 39 (^B3) barcode. A Quantidade that converts to 0
-        /// still yields one copy. Each copy repeats the full setup and ends with its own ^XZ, and
-        /// the price uses the current culture's F format.
+        /// still yields one copy, unlike in ExpandirCopias. Each copy repeats the full setup and
+        /// ends with its own ^XZ, so it does not depend on a row format sent earlier in the same
+        /// run. The price uses the current culture's F format.
         /// </summary>
         public static string GetEtiquetasImpressao(EtiquetaProduto item) {
             var inst = new StringBuilder();
@@ -225,5 +222,32 @@
             }
             return inst.ToString();
         }
+
+        /// <summary>
+        /// Repeats each entry Quantidade times, in name order, so copies of one product sit next to
+        /// each other. A Quantidade of 0 adds nothing, so the result may be empty.
+        /// </summary>
+        private static List<EtiquetaProduto> ExpandirCopias(IEnumerable<EtiquetaProduto> etiquetas) {
+            var copias = new List<EtiquetaProduto>();
+            foreach (var item in etiquetas.OrderBy(obj => obj.NomeProduto)) {
+                for (int i = 0; i < item.Quantidade; i++) {
+                    copias.Add(item);
+                }
+            }
+            return copias;
+        }
+
+        /// <summary>
+        /// Builds the ZPL text for all rows of the Dimensao 0 layout, one format per row. For
+        /// example, 7 copies give rows of 3, 3 and 1, and the last row prints only its first column.
+        /// </summary>
+        private static string GetFileirasImpressao(List<EtiquetaProduto> copias) {
+            var sBld = new StringBuilder();
+            for (int inicio = 0; inicio < copias.Count; inicio += EtiquetasPorFileira) {
+                int quantidade = Math.Min(EtiquetasPorFileira, copias.Count - inicio);
+                BuildDefaultString(copias.GetRange(inicio, quantidade), sBld);
+            }
+            return sBld.ToString();
+        }
     }
 }
